The daily and camp UI tests check that claiming a reward sends the right request, but not that the client sends it only once. A client that asked for the same sign-in prize, returning reward, event award or exploration award twice would still pass, though a double claim could pay out twice or draw a server error. The tests for the dailies, the returning reward, the event award and the exploration award should fail when a claim is repeated, even a few frames late. The gift code post needs the same guarantee. Every existing check stays.

The tests pin a claim by comparing one string. For the achievement, the test taps `BtnGet`, compares `WaitRequest("awardAchievement")` with the expected text, waits for the title to read 20/20 and then asserts that `PlayerLoop.Exceptions` is empty. `WaitRequest` hands back a single request, so the comparison says that the right claim went out. It says nothing about how many went out.

That matters most for claims. A repeated claim is the kind of client fault a player or a server notices: a handler registered twice, or a button that fires on both press and release. The server may refuse the second claim or may pay it, and neither should depend on luck. If the client sends `request reLoginAward IntData {data=2}` twice, the present test gets its expected text, sees the award label move to 600, finds 400 in the prize popup and most likely passes.

I want the check to look at everything sent under a request name. `Requests` gives that list, so the natural form is to compare the list with a one-element array holding the expected text. With one `reLoginAward` sent, the list equals that array and the test goes on. With two, the list has two entries, the comparison fails, and the message shows both texts. That is more useful than a bare count, because a second entry with `data=3` points to a different fault than a second `data=2`.

The comparison goes into one small private method, `AssertClaimedOnce`, which takes the full request texts. It reads the request name from the second word, so `request signInAward IntData {data=1}` leads to `signInAward`, and a caller does not have to write the name separately and risk a mismatch. Spaces inside the braces, as in `DoubleIntData {key=11, value=1}`, do no harm because only the second word is used.

Timing decides where the call belongs. A check placed straight after each `WaitRequest` would run before a late repeat had a chance to appear. Running extra frames at that point could also disturb what follows, since a prize popup might close before its label is read. So I make the check near the end of each test, after all the existing label assertions. A claim made early then has the rest of the test in which to show a repeat.

The last claim of a test has no such margin. The exploration test, for instance, compares the `exploreAward` request and goes straight to the exception check. The method therefore runs 30 frames before it reads any list. These frames also come before `Assert.Empty(PlayerLoop.Exceptions)`, so an exception thrown while the award reply is handled would now probably surface in that test too. That is a stricter result, and a welcome one, though the exploration test should be watched for it on its first run.

In the dailies test I pass all five claims together: sign-in, task, chapter award, activeness and achievement. They have five different request names, which the method relies on, because it expects each name to hold exactly one request. Two legitimate requests under one name would fail it, so the parameter comment says that the names must differ. I prefer that limit to a grouping scheme that none of these callers needs.

The gift code does not fit the method. It goes out as an HTTP post and is looked up in `m_Server.RequestLog` by its prefix, not by a request name. For it I use `Assert.Single` with a predicate on `http POST /gift`, placed after `AssertClaimedOnce` so that the same 30 frames cover it. The existing `Assert.Contains`, with the key and the user id, stays where it is, because it pins the content while the new line pins the count. The shorter prefix also catches a second post carrying a different code.

I considered folding the count into `WaitRequest` itself, but other tests probably use it for requests that may rightly be sent more than once, such as those that refresh a view. A rule of exactly one belongs to claims, so it stays in this class and is asked for by name. For the same reason I leave view-loading requests out of the lists I pass.

What has to hold afterwards is simple. A client that sends each claim once passes as before, at the cost of 30 more frames in four tests. A client that sends `request exploreAward IntData {data=301}` twice within those frames fails with both entries in the message. The header comment describes how these tests check requests, so it gains a sentence on the new rule.

@@ -4,7 +4,9 @@
  * with EnterCity. It acts with Tap, UICamera.Tap or UICamera.Type, reads sent requests with
  * WaitRequest or Requests, and uses RunUntil to run frames until a reply has changed a view. A
  * refused action is checked by its popup text together with an empty request list, which shows the
- * client stopped before sending anything. Each test ends by asserting that PlayerLoop recorded no
+ * client stopped before sending anything. The claims of the dailies, the returning reward, the
+ * event award and the exploration award are also checked to have been sent exactly once, and so is
+ * the gift code post. Each test ends by asserting that PlayerLoop recorded no
  * exception.
  */
 using System.Linq;
@@ -19,6 +21,28 @@
     /// </summary>
     public class DailyTests : ClientTest
     {
+        /// <summary>
+        /// Checks that each claim was sent exactly once in the whole test. WaitRequest returns a
+        /// single request and so does not tell when the client asked for the same reward twice.
+        /// Call it after the label checks, because it runs frames that may close a popup.
+        /// </summary>
+        /// <param name="claims">
+        /// The full request texts, each with a different request name.
+        /// </param>
+        private void AssertClaimedOnce(params string[] claims)
+        {
+            // The last claim may have been sent only just now, so a late repeat gets some frames
+            // to show up before the lists are read.
+            PlayerLoop.RunFrames(30);
+            foreach (string claim in claims)
+            {
+                // The text reads "request name Type {...}": the second word is the request name.
+                string name = claim.Split(' ')[1];
+                // Comparing whole lists makes a failure show the repeated request and its payload.
+                Assert.Equal(new[] { claim }, Requests(name));
+            }
+        }
+
         /// <summary>
         /// Walks the DailyView tabs in the order sign-in, Tab1 tasks, Tab3 chapter awards, Tab4
         /// activeness, then Tab2 achievements, and claims one reward on each.
@@ -81,6 +105,15 @@
             Tap("DailyView/Achieve/Achieve/UIGrid/a0001/BtnGet");
             Assert.Equal("request awardAchievement IntData {data=1}", WaitRequest("awardAchievement"));
             RunUntil(() => Labels("DailyView/Achieve/AchieveTitle").Contains("20/20"));
+
+            // One reward was claimed on each tab, and none of the claims may be repeated while the
+            // later tabs are opened.
+            AssertClaimedOnce(
+                "request signInAward IntData {data=1}",
+                "request finishTask IntData {data=1001}",
+                "request chapterAward IntData {data=1}",
+                "request awardActive IntData {data=1}",
+                "request awardAchievement IntData {data=1}");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -109,6 +142,9 @@
             Assert.Equal("request reLoginAward IntData {data=2}", WaitRequest("reLoginAward"));
             RunUntil(() => Labels("ReloginView/content/award").Contains("600"));
             Assert.Contains("400", Labels("PrizePopView"));
+
+            // The label has moved on to the next award, but only the tapped day may be claimed.
+            AssertClaimedOnce("request reLoginAward IntData {data=2}");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -152,6 +188,11 @@
             // The posted form carries the typed key and the user id alice, and the popup shows the
             // server's answer.
             Assert.Contains(m_Server.RequestLog, l => l.StartsWith("http POST /gift key=ABC123&userId=alice"));
+
+            AssertClaimedOnce("request operateAward DoubleIntData {key=11, value=1}");
+            // The post is not in Requests, so it is counted in the log, after the frames that
+            // AssertClaimedOnce has run. The short prefix also finds a post with another code.
+            Assert.Single(m_Server.RequestLog, l => l.StartsWith("http POST /gift"));
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
@@ -339,6 +380,9 @@
             Tap("DiscoveryBusyView/BusyPanel/bottom/btnGetAward");
             // The award is claimed with dist id 301, the id sent by exploreStart.
             Assert.Equal("request exploreAward IntData {data=301}", WaitRequest("exploreAward"));
+
+            // The frames run here also let the award's reply arrive before the exceptions are read.
+            AssertClaimedOnce("request exploreAward IntData {data=301}");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
